On the price list screen, "Cập nhật giá gần nhất" overwrites the price of every item that has HDBH history, so a user who only wants to price newly added items loses prices already set by hand. The price lookup also understands HDBLe and HDMH history, but nothing on the toolbar can ask for it.

Please let users fill in just the missing prices, and take the latest prices from HDBLe or HDMH. For those two sources, users should choose between filling gaps and overwriting, or back out. The existing actions must keep their labels, order and results.

The toolbar has one price action, "Cập nhật giá gần nhất", and it calls UpdateGia with LoaiBG fixed at 0. The SQL behind it ranks rows of S10T_SoHangHoa per MaBienThe and DVT, newest NgayLap first and then highest ID, and copies the Gia of rank 1 into Gia1 for each matching item of the chosen list. Its only restriction on the target rows is MaBG, so any price already there is replaced as soon as a history row matches.

That leaves two gaps. The first is scope: a list where most prices were agreed by hand and a few items are new cannot be completed without also losing the agreed prices. The second is source: the WHERE clause of the cte already has branches for LoaiBG 1 with HDBLe and LoaiBG 2 with HDMH, yet the comment beside the toolbar actions says outright that both update events pass 0. Two thirds of that condition are never used from here.

The name action already sets a precedent for scope. The comment in updatename says it fills only a blank or null tenhang, so filling gaps without touching existing values is a familiar idea on this screen. Prices deserve the same choice, and arguably need it more, because a lost price cannot be looked up again from the item record the way a name can.

I keep "Cập nhật giá gần nhất" as it is: one click, HDBH history, every matched item overwritten. People who use it expect that, and adding a prompt would change an established action. Next to it I want a gap-filling action on the same HDBH history, which also needs no prompt because it never replaces a non-zero price. The actions for HDBLe and HDMH can overwrite with prices of quite another kind, so those two ask first.

For the question I use a plain MessageBox with Yes, No and Cancel. Yes fills only missing prices, No overwrites, and Cancel leaves the list alone. Yes is the default button because it is the answer that keeps existing prices. A dedicated form with a source box and a check box would be the other way, but it is a lot of layout for one question. Separate buttons for every pairing of source and scope would crowd the toolbar. The prompt names both the list code and the document type, so a user on the wrong row has a chance to notice.

UpdateGia takes a third argument, ChiGiaTrong, passed to SQL as an Int of 0 or 1 in the same manner as LoaiBG. Keeping one statement matters: ranking and matching on unit stay in a single place, and all four price actions agree on what "latest" means. The method is private, so its changed signature cannot reach another class. The outer condition gains a test that lets everything through when ChiGiaTrong is 0, and otherwise accepts only rows where ISNULL(a.Gia1, 0) = 0.

Zero has to count as missing, not just NULL, since an item saved without a price may well carry 0. The cost is that an item deliberately priced at 0 also gets filled in that mode. I accept that: nothing in this statement tells the two cases apart, and the scope is described to the user as items without a price. It is worth confirming that Gia1 is a numeric column, which it almost certainly is given that Gia is assigned to it.

The same reasoning applies to the history side. If the newest matching row has Gia 0, perhaps a free item, filling a gap from it leaves the gap open and the action appears to do nothing. So in gap-filling mode the cte skips history rows with a zero or null Gia before ranking, and rank 1 goes to the newest real price. The three LoaiCT alternatives then need their own outer parentheses, because AND binds tighter than OR and the new test would otherwise attach to the HDMH branch alone. Overwrite mode keeps ranking zero rows exactly as now, since changing that would alter the result of the existing action.

Take a list with item A at Gia1 150 and item B at Gia1 0. In HDBH history A has a newest price of 140, while B has a newest row at 0 and an older one at 90, all in the matching unit. The present action sets A to 140 and leaves B at 0. The gap-filling action leaves A at 150, because it fails the ISNULL test, and sets B to 90, because the zero row is dropped before ranking. The existing button still gives 140 and 0.

Now suppose A also has HDMH history with a newest price of 100. No present toolbar action can reach that figure, since 0 selects only HDBH. With the HDMH action, answering No sets A to 100, answering Yes leaves it at 150, and Cancel runs no SQL. The helper returns whether the update ran, so the grid reloads through ctx.btnF6_Click only after an update and a cancelled prompt does not trigger a pointless refresh. The success message still appears even if no row qualified, as its comment already says.

BkDsGiaMuaLoader derives from this class and has its own report definition and editor forms. It probably inherits WithEvents as well, in which case its toolbar gains the same three actions, and HDMH prices look like a sensible source there. That should be checked on screen. The new actions go after "Cập nhật tên hàng", so existing ones keep their relative order in both places. Named constants for the three LoaiBG values also make the calls readable, since a bare 2 says little.

Tests against a small database should pin down both modes for each source: overwrite gives the same Gia1 values as today for HDBH, gap filling never changes a non-zero Gia1, and NULL and 0 are both filled. They should also cover a newest history row at 0 with an older priced row, an item whose history exists only in another unit, and items of a second list staying untouched. For the prompt, a manual check of Yes, No, Cancel and closing the box is enough, the last of which must also change nothing.

@@ -2,8 +2,9 @@
  * Lists price lists (bảng giá) through a stored procedure and handles their maintenance actions.
  * ReportDef defines the filters, and the form overrides open the PosChungTuProvider.EditBGSi
  * editor. OnDelete marks a list and its items as cancelled in one transaction, and WithEvents adds
- * toolbar actions. Two of these actions update item prices or names in SQL and then call
- * ctx.btnF6_Click.
+ * toolbar actions. Five of these actions update item prices or names in SQL and then call
+ * ctx.btnF6_Click. The two that read HDBLe or HDMH history first ask whether to fill only the
+ * missing prices, and skip both steps when the user cancels.
  */
 using TalriRo;
 using WelteRex;
@@ -23,6 +24,11 @@
 {
     public class BkDsGiaSiLoader : BangKeLoader
     {
+        // Values of LoaiBG in UpdateGia: the document type whose history supplies the price.
+        private const int GiaTuHDBH = 0;
+        private const int GiaTuHDBLe = 1;
+        private const int GiaTuHDMH = 2;
+
         protected override void ReportDef(ReportDef report)
         {
             // The TuNgay default reaches ten years back, so a list opened today starts the range
@@ -83,38 +89,84 @@
         public override void WithEvents()
         {
             Event("Import bảng giá từ excel", ctx => ctx.ShowDialog(new S00F_ImportBangGia()));
-            // Both update events pass LoaiBG 0, so only HDBH history is used.
-            Event("Cập nhật giá gần nhất", ctx => { UpdateGia(ctx.ID1, 0); ctx.btnF6_Click(); });
+            // The one-click update overwrites every matched price from HDBH history.
+            Event("Cập nhật giá gần nhất", ctx => { UpdateGia(ctx.ID1, GiaTuHDBH, false); ctx.btnF6_Click(); });
             Event("Cập nhật tên hàng", ctx => { updatename(ctx.ID1, 0); ctx.btnF6_Click(); });
+            // Reads the same HDBH history but never replaces an existing price, so it does not ask.
+            Event("Điền giá còn thiếu", ctx => { UpdateGia(ctx.ID1, GiaTuHDBH, true); ctx.btnF6_Click(); });
+            // These two may overwrite with another kind of price, so the user picks the scope
+            // first. The list is reloaded only when the update was run.
+            Event("Cập nhật giá từ HDBLe", ctx =>
+            {
+                if (UpdateGiaTheoPhamVi(ctx.ID1, GiaTuHDBLe, "HDBLe"))
+                    ctx.btnF6_Click();
+            });
+            Event("Cập nhật giá từ HDMH", ctx =>
+            {
+                if (UpdateGiaTheoPhamVi(ctx.ID1, GiaTuHDMH, "HDMH"))
+                    ctx.btnF6_Click();
+            });
         }
-        private static void UpdateGia(string MaBG, int LoaiBG)
+        private static void UpdateGia(string MaBG, int LoaiBG, bool ChiGiaTrong)
         {
             // ROW_NUMBER ranks history per MaBienThe and DVT by NgayLap, then ID, newest first.
             // For item A in one unit with rows on two dates, the later row gets STT 1 and its Gia
             // goes into Gia1. Items with no matching history keep their old Gia1.
+            // With ChiGiaTrong only items whose Gia1 is null or 0 are filled. History rows without
+            // a price are then left out before ranking, so a newest row with Gia 0 does not hide
+            // an older real price.
             string sql = @";WITH cte AS
 (
 SELECT MaBienThe AS MaHang, NgayLap,DVT,Gia ,ROW_NUMBER() OVER (
 PARTITION BY MaBienThe, DVT ORDER BY NgayLap DESC , ID DESC ) AS STT
 FROM dbo.S10T_SoHangHoa WITH(NOLOCK)
-WHERE (@LoaiBG = 0 AND LoaiCT = 'HDBH')
+WHERE (
+    (@LoaiBG = 0 AND LoaiCT = 'HDBH')
     OR (@LoaiBG = 1 AND LoaiCT = 'HDBLe')
     OR (@LoaiBG = 2 AND LoaiCT = 'HDMH')
+    )
+    AND (@ChiGiaTrong = 0 OR Gia <> 0)
 )
 UPDATE a
 SET a.Gia1 = b.Gia
 from dbo.S00T_DMGiaBan_Item a INNER JOIN cte b  ON (a.MaHang  = b.MaHang AND a.MaDVT  = b.DVT and b.STT = 1)
 WHERE a.MaBG = @MaBG
+    AND (@ChiGiaTrong = 0 OR ISNULL(a.Gia1, 0) = 0)
 ";
 
             Db.ExecNonQuery(
                 sql,
                 "@MaBG", SqlDbType.NVarChar, MaBG,
-                "@LoaiBG", SqlDbType.Int, LoaiBG
+                "@LoaiBG", SqlDbType.Int, LoaiBG,
+                "@ChiGiaTrong", SqlDbType.Int, ChiGiaTrong ? 1 : 0
             );
 
             // The message shows even when no row was updated.
             Msg.Info("Cập nhật thành công", "");
+        }
+        /// <summary>
+        /// Asks how far a price update may reach, then runs it. Yes fills only items without a
+        /// price, No overwrites every matched item, and any other answer changes nothing.
+        /// Returns true when the update was run.
+        /// </summary>
+        private static bool UpdateGiaTheoPhamVi(string MaBG, int LoaiBG, string LoaiCT)
+        {
+            // Yes is the default button because it is the answer that keeps existing prices.
+            DialogResult answer = MessageBox.Show(
+                "Lấy giá gần nhất từ " + LoaiCT + " cho bảng giá " + MaBG + "." + Environment.NewLine
+                + "Yes: chỉ điền cho hàng chưa có giá" + Environment.NewLine
+                + "No: ghi đè giá của mọi hàng có trong " + LoaiCT + Environment.NewLine
+                + "Cancel: không cập nhật",
+                "Cập nhật giá",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            if (answer != DialogResult.Yes && answer != DialogResult.No)
+                return false;
+
+            UpdateGia(MaBG, LoaiBG, answer == DialogResult.Yes);
+            return true;
         }
         private static void updatename(string MaBG, int LoaiBG)
         {
